The cleaner window can be resized, but nothing inside it follows the window. Every tab's controls have fixed bounds, so a larger window leaves the result boxes and the favourites grid at their original size, with an empty margin around them. A smaller window cuts off the Exit and action buttons. Long history or results output has to be read in the small box.

The layout should adapt. The tabs should fill the window, the result areas and grid should grow with it, and buttons should stay in their corners. The window should not shrink below the size the layout was designed for.

Today `InitializeComponent` builds every control with an absolute `Bounds` and nothing else. No control sets `Anchor`, so all of them keep the default top-left anchoring. The form sets `ClientSize` to 480 by 392 but never touches its border style, so it stays sizable. That is the gap. The user can drag the window, yet `tabMain` stays at 464 by 336. The rich text boxes, such as `txtResults`, `txtHistory` and `txtMovies`, and the `tblFavs` grid keep their sizes. The Exit buttons stay at x 348 no matter how wide the window gets. If the user shrinks the window, the bottom row of buttons slides out of view.

The change I want is a real resizable layout. The tab control stretches with the form. Inside each page, the main content area stretches in both directions. Header labels stretch horizontally. The action buttons pin to the bottom-left, and the Exit buttons pin to the bottom-right. The profile combo boxes and their captions stay top-left, because they are fixed-width inputs. The status bar needs nothing, since it docks itself at the bottom.

One alternative the code suggests is to go the other way: make the border fixed and declare the window non-resizable. That is cheaper, but it throws away the one thing resizing buys here. The history and results views hold free-form text and the favourites grid holds a server list, and both benefit from more room. Another alternative is a `Dock` or table-layout rewrite. That would mean restructuring every page and discarding the hand-tuned positions. Anchoring keeps every existing `Bounds` value as the design-time layout and only says how each control follows its parent. It fits the compact object-initializer style of this method, so each anchored control gains one `Anchor` property in the same initializer.

There is a subtlety that makes anchoring more than a property sprinkle. WinForms records an anchored control's distance to its parent's edges from the parent's size at the moment the control is added. Each `TabPage` is created with `new TabPage(text)` and filled with children before `tabMain.TabPages.AddRange` runs. At that point the page still has its small default size. If I only added anchors, every right- and bottom-anchored child would measure its gap against that default size. When the tab control then sized the page to its display area, those children would jump and stretch badly. So each page must be created at the size it will actually have inside `tabMain`. I set every page to a shared `pageSize` of 456 by 310. That is probably the display area of a 464 by 336 tab control with a single row of tabs; it matches the 440-wide content plus 8-pixel margins on both sides. The top-level controls don't have this problem. `Controls.AddRange` on the form runs after `ClientSize` is already 480 by 392, so `lblUser` and `tabMain` measure their gaps against the real client area.

To keep the initializers readable, I compute four anchor combinations once at the top as locals: `fill`, `wide`, `bottomLeft` and `bottomRight`. Then each anchored control names its role instead of repeating a four-way `AnchorStyles` union. The grid `tblFavs` gets `fill` as well, since the favourites list is the most likely thing a user wants to see more of. On the Account tab, `label1` and `txtAccount` stretch while the two profile combos stay put. On the Movies tab, the three instruction and result labels stretch so longer text is not clipped.

For the lower bound, I set `MinimumSize = Size` right after `ClientSize` is assigned. That freezes the outer window size matching the 480 by 392 client area as the smallest allowed. The window can no longer be dragged smaller than the layout was drawn for, so no button can be pushed off-screen, whatever the border and caption sizes are on a given system.

A worked example with the new lines: the user widens the window by 200 and makes it 100 taller. `tabMain` keeps its 8-pixel right gap and 28-pixel bottom gap to the client area and becomes 664 by 436. The page grows from 456 by 310 to 656 by 410. `txtResults` keeps 8 pixels on the right and 46 below, so it becomes 640 by 356. `btnExit` keeps 8 pixels to the right edge and 14 to the bottom, so it moves from (348, 272) to (548, 372). `btnCleanse` moves down to (8, 372). Under the present lines, the same resize leaves every one of those at its original bounds, with a 200-pixel empty strip on the right.

Nothing a caller relies on changes. The control names, texts, event hookups, `ClientSize` and the order of tab pages all stay as they are. The form still opens at exactly the same size and positions, because anchoring only takes effect once the parent resizes. The test helpers open a `Form1` and click buttons by tab and button name. They keep working, since no name or handler moves.

The tests should pin down two things. The first is the open state: the bounds of, say, `txtResults` and `btnExit` right after construction are unchanged. That confirms the explicit page size did not shift anything at startup. The second is the resize. Setting the form's `ClientSize` 200 wider and 100 taller should produce the 640 by 356 text box and the Exit button at (548, 372) computed above. A third check worth adding: setting a client size smaller than the original leaves the form at least at `MinimumSize`.

@@ -7,44 +7,50 @@
 	{
 		private void InitializeComponent()
 		{
-			lblUser = new Label { Bounds = new Rectangle(8, 8, 464, 16), Text = "User:" };
-			tabMain = new TabControl { Bounds = new Rectangle(8, 28, 464, 336) };
+			AnchorStyles fill = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			AnchorStyles wide = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			AnchorStyles bottomLeft = AnchorStyles.Bottom | AnchorStyles.Left;
+			AnchorStyles bottomRight = AnchorStyles.Bottom | AnchorStyles.Right;
+			Size pageSize = new Size(456, 310);
+
+			lblUser = new Label { Bounds = new Rectangle(8, 8, 464, 16), Text = "User:", Anchor = wide };
+			tabMain = new TabControl { Bounds = new Rectangle(8, 28, 464, 336), Anchor = fill };
 			status = new StatusBar();
 
-			tabGraphics = new TabPage("Graphics");
-			txtResults = new RichTextBox { Bounds = new Rectangle(8, 8, 440, 256) };
-			btnCleanse = new Button { Bounds = new Rectangle(8, 272, 100, 24), Text = "Cleanse" };
-			btnExit = new Button { Bounds = new Rectangle(348, 272, 100, 24), Text = "Exit" };
+			tabGraphics = new TabPage("Graphics") { Size = pageSize };
+			txtResults = new RichTextBox { Bounds = new Rectangle(8, 8, 440, 256), Anchor = fill };
+			btnCleanse = new Button { Bounds = new Rectangle(8, 272, 100, 24), Text = "Cleanse", Anchor = bottomLeft };
+			btnExit = new Button { Bounds = new Rectangle(348, 272, 100, 24), Text = "Exit", Anchor = bottomRight };
 			tabGraphics.Controls.AddRange(new Control[] { txtResults, btnCleanse, btnExit });
 
-			tabLogo = new TabPage("Logo Cache");
-			txtLogoResults = new RichTextBox { Bounds = new Rectangle(8, 8, 440, 256) };
-			btnCleanLogo = new Button { Bounds = new Rectangle(8, 272, 120, 24), Text = "Clean Logo Cache" };
-			btnExit1 = new Button { Bounds = new Rectangle(348, 272, 100, 24), Text = "Exit" };
+			tabLogo = new TabPage("Logo Cache") { Size = pageSize };
+			txtLogoResults = new RichTextBox { Bounds = new Rectangle(8, 8, 440, 256), Anchor = fill };
+			btnCleanLogo = new Button { Bounds = new Rectangle(8, 272, 120, 24), Text = "Clean Logo Cache", Anchor = bottomLeft };
+			btnExit1 = new Button { Bounds = new Rectangle(348, 272, 100, 24), Text = "Exit", Anchor = bottomRight };
 			tabLogo.Controls.AddRange(new Control[] { txtLogoResults, btnCleanLogo, btnExit1 });
 
-			tabGeneral = new TabPage("Server History");
-			lblHistory = new Label { Bounds = new Rectangle(8, 8, 440, 16), Text = "Remove the servers a profile has played on." };
+			tabGeneral = new TabPage("Server History") { Size = pageSize };
+			lblHistory = new Label { Bounds = new Rectangle(8, 8, 440, 16), Text = "Remove the servers a profile has played on.", Anchor = wide };
 			lblProfHistory = new Label { Bounds = new Rectangle(8, 35, 60, 16), Text = "Profile:" };
 			cmbHistory = new ComboBox { Bounds = new Rectangle(72, 32, 160, 21), DropDownStyle = ComboBoxStyle.DropDownList };
-			txtHistory = new RichTextBox { Bounds = new Rectangle(8, 60, 440, 204) };
-			btnView = new Button { Bounds = new Rectangle(8, 272, 80, 24), Text = "View" };
-			btnUpdateProf = new Button { Bounds = new Rectangle(96, 272, 100, 24), Text = "Update Profile" };
-			btnCleanHistory = new Button { Bounds = new Rectangle(204, 272, 100, 24), Text = "Clean History" };
-			btnExit3 = new Button { Bounds = new Rectangle(348, 272, 100, 24), Text = "Exit" };
+			txtHistory = new RichTextBox { Bounds = new Rectangle(8, 60, 440, 204), Anchor = fill };
+			btnView = new Button { Bounds = new Rectangle(8, 272, 80, 24), Text = "View", Anchor = bottomLeft };
+			btnUpdateProf = new Button { Bounds = new Rectangle(96, 272, 100, 24), Text = "Update Profile", Anchor = bottomLeft };
+			btnCleanHistory = new Button { Bounds = new Rectangle(204, 272, 100, 24), Text = "Clean History", Anchor = bottomLeft };
+			btnExit3 = new Button { Bounds = new Rectangle(348, 272, 100, 24), Text = "Exit", Anchor = bottomRight };
 			tabGeneral.Controls.AddRange(new Control[] { lblHistory, lblProfHistory, cmbHistory, txtHistory, btnView, btnUpdateProf, btnCleanHistory, btnExit3 });
 
-			tabAccount = new TabPage("Account");
+			tabAccount = new TabPage("Account") { Size = pageSize };
 			lblSrcProf = new Label { Bounds = new Rectangle(8, 11, 110, 16), Text = "Source Profile:" };
 			cmbSrcProf = new ComboBox { Bounds = new Rectangle(120, 8, 160, 21) };
 			lblDestProf = new Label { Bounds = new Rectangle(8, 39, 110, 16), Text = "Destination Profile:" };
 			cmbDestProf = new ComboBox { Bounds = new Rectangle(120, 36, 160, 21) };
-			label1 = new Label { Bounds = new Rectangle(8, 66, 440, 16), Text = "Results:" };
-			txtAccount = new RichTextBox { Bounds = new Rectangle(8, 86, 440, 178) };
-			btnExit2 = new Button { Bounds = new Rectangle(348, 272, 100, 24), Text = "Exit" };
+			label1 = new Label { Bounds = new Rectangle(8, 66, 440, 16), Text = "Results:", Anchor = wide };
+			txtAccount = new RichTextBox { Bounds = new Rectangle(8, 86, 440, 178), Anchor = fill };
+			btnExit2 = new Button { Bounds = new Rectangle(348, 272, 100, 24), Text = "Exit", Anchor = bottomRight };
 			tabAccount.Controls.AddRange(new Control[] { lblSrcProf, cmbSrcProf, lblDestProf, cmbDestProf, label1, txtAccount, btnExit2 });
 
-			tabFav = new TabPage("Favorites");
+			tabFav = new TabPage("Favorites") { Size = pageSize };
 			lblProfile = new Label { Bounds = new Rectangle(8, 11, 60, 16), Text = "Profile:" };
 			cmbProfiles = new ComboBox { Bounds = new Rectangle(72, 8, 160, 21), DropDownStyle = ComboBoxStyle.DropDownList };
 			dataSet1 = new System.Data.DataSet();
@@ -54,19 +60,19 @@
 			colPort = new System.Data.DataColumn("Port");
 			dataServ.Columns.AddRange(new System.Data.DataColumn[] { colName, colIP, colPort });
 			dataSet1.Tables.Add(dataServ);
-			tblFavs = new DataGrid { Bounds = new Rectangle(8, 36, 440, 228), DataSource = dataServ };
-			btnApplyChanges = new Button { Bounds = new Rectangle(8, 272, 100, 24), Text = "Apply Changes" };
-			btnResetFavs = new Button { Bounds = new Rectangle(116, 272, 100, 24), Text = "Reset" };
+			tblFavs = new DataGrid { Bounds = new Rectangle(8, 36, 440, 228), DataSource = dataServ, Anchor = fill };
+			btnApplyChanges = new Button { Bounds = new Rectangle(8, 272, 100, 24), Text = "Apply Changes", Anchor = bottomLeft };
+			btnResetFavs = new Button { Bounds = new Rectangle(116, 272, 100, 24), Text = "Reset", Anchor = bottomLeft };
 			tabFav.Controls.AddRange(new Control[] { lblProfile, cmbProfiles, tblFavs, btnApplyChanges, btnResetFavs });
 
-			tabMovies = new TabPage("Movies");
-			label2 = new Label { Bounds = new Rectangle(8, 8, 440, 16), Text = "1. Find the game's install folder." };
-			label3 = new Label { Bounds = new Rectangle(8, 28, 440, 16), Text = "2. Disable the intro movies." };
-			lblMovies = new Label { Bounds = new Rectangle(8, 52, 440, 16), Text = "Results:" };
-			txtMovies = new RichTextBox { Bounds = new Rectangle(8, 72, 440, 192) };
-			btnFindFolder = new Button { Bounds = new Rectangle(8, 272, 100, 24), Text = "Find Folder" };
-			btnRenameMovies = new Button { Bounds = new Rectangle(116, 272, 100, 24), Text = "Disable Movies" };
-			btnExit4 = new Button { Bounds = new Rectangle(348, 272, 100, 24), Text = "Exit" };
+			tabMovies = new TabPage("Movies") { Size = pageSize };
+			label2 = new Label { Bounds = new Rectangle(8, 8, 440, 16), Text = "1. Find the game's install folder.", Anchor = wide };
+			label3 = new Label { Bounds = new Rectangle(8, 28, 440, 16), Text = "2. Disable the intro movies.", Anchor = wide };
+			lblMovies = new Label { Bounds = new Rectangle(8, 52, 440, 16), Text = "Results:", Anchor = wide };
+			txtMovies = new RichTextBox { Bounds = new Rectangle(8, 72, 440, 192), Anchor = fill };
+			btnFindFolder = new Button { Bounds = new Rectangle(8, 272, 100, 24), Text = "Find Folder", Anchor = bottomLeft };
+			btnRenameMovies = new Button { Bounds = new Rectangle(116, 272, 100, 24), Text = "Disable Movies", Anchor = bottomLeft };
+			btnExit4 = new Button { Bounds = new Rectangle(348, 272, 100, 24), Text = "Exit", Anchor = bottomRight };
 			tabMovies.Controls.AddRange(new Control[] { label2, label3, lblMovies, txtMovies, btnFindFolder, btnRenameMovies, btnExit4 });
 
 			tabMain.TabPages.AddRange(new TabPage[] { tabGraphics, tabLogo, tabGeneral, tabAccount, tabFav, tabMovies });
@@ -85,6 +91,7 @@
 			Load += Form1_Load;
 
 			ClientSize = new Size(480, 392);
+			MinimumSize = Size;
 			Controls.AddRange(new Control[] { lblUser, tabMain, status });
 			Text = "Cleaner";
 		}
